The review emails for accepted and rejected institution registrations always go out with the generic subject and text. Both actions force the template selector to zero, so the PNC and PIMP templates already written in this controller can never be used. An institution that is postulating to one of those awards should get the matching notice. Institutions with no postulation should keep getting the generic one.

The two email helpers branch on the tipoPremioId field. A value of 1 picks the PNC texts, 3 picks the PIMP texts, and anything else falls through to the generic "Postulación (aceptada)" or "Postulación (rechazada)" mail. The field is only ever written in two places. AceptarOrganismo sets it to 0 at its start, and RechazarOrganismo sets it to 0 right after looking up the linked postulation. As a result the PNC and PIMP branches are dead code. RechazarOrganismo also computes institucionpostulante and then does nothing with it. That looks like the missing half of this feature: the postulation is where the award lives, since EditarRegistroOrganismo already redirects with premioID = Institucionpostulante.PremioID.

The fix is to set tipoPremioId from the PremioID of the postulation whose InstitucionID equals the registration's OrganismoID, and fall back to 0 when there is no such postulation. In RechazarOrganismo that postulation is already loaded, so I only change the assignment. In AceptarOrganismo I run the same query just before organismoCumpleEmail. At that point the registration repository has been disposed, but the lookup goes through InstitucionPostulanteRepository, which is still alive. I considered a shared private helper, but the reject path already holds the object and a second query there would be wasteful. Two short assignments with the same rule are clearer. I also considered passing the award into the email helpers as a parameter. That would change their signatures and leave the field pointless, and the header comment describes the field-based flow, so I keep the field.

On types, the conditional pairs PremioID with the literal 0. If PremioID is a nullable int, the expression is int?. If it is a plain int, the expression is int. Both assign to the int? field. A null PremioID, or any value other than 1 or 3, still selects the generic template, so institutions without an award see no difference. One behaviour difference deserves attention. The PIMP rejection text does not include Comentarios, so a PIMP postulant now gets the formal "no conforme" notice instead of the stated reason. That is the template as written, so I leave it alone. The field's doc comment, which says both actions set it to 0, and the note in organismoCumpleEmail about AceptarOrganismo setting 0, both become false and must be reworded.

Examples: a registration with OrganismoID 12 whose postulation has PremioID 3 is accepted. Today the subject is "Postulación (aceptada)". Afterwards it is "Postulación al PIMP(aceptada)", with the Guía CAF text. A registration whose postulation has PremioID 1 is rejected with motivo "RNC ilegible". Today it gets "Postulación (rechazada)". Afterwards it gets "Postulación al PNC(rechazada)", and the body still carries the comment. A registration with no postulation, or with PremioID 2, keeps the generic subject in both cases.

A test should stub InstitucionPostulantes with PremioID 1, 3, another value, and no match. It should capture the mailer subject for both actions and assert the four outcomes. It should also check that the accept path still records ACEPTADA before mailing.

@@ -46,7 +46,8 @@
         private const string pais = "República Dominicana";
         /// <summary>
         /// Read only by the two email helpers to pick a template: 1 and 3 select special texts and
-        /// any other value the generic one. Both actions that send mail set it to 0 first.
+        /// any other value the generic one. Both actions that send mail set it to the PremioID of
+        /// the institution's linked postulation, or to 0 when it has none.
         /// </summary>
         private int? tipoPremioId;
 
@@ -257,8 +258,6 @@
         public ActionResult AceptarOrganismo(int organismoId)
         {
 
-            // Zero makes organismoCumpleEmail use its generic "Postulación (aceptada)" template.
-            tipoPremioId = 0;
             string mensaje;
             string texto = "";
 
@@ -295,6 +294,11 @@
                 texto = "Hubo un error: " + ex.Message;
                 return RedirectToAction("Index", new { mensaje = mensaje, texto = texto });
             }
+            // The award of the linked postulation picks the email template. Without a postulation,
+            // zero makes organismoCumpleEmail use its generic "Postulación (aceptada)" template.
+            var institucionPostulante = InstitucionPostulanteRepository.InstitucionPostulantes.Where(x => x.InstitucionID == registroOrganismo.OrganismoID).FirstOrDefault();
+            tipoPremioId = institucionPostulante != null ? institucionPostulante.PremioID : 0;
+
             // organismoCumpleEmail catches failures of each send itself. This catch only sees
             // exceptions raised outside those sends, such as while reading users.
             try
@@ -346,7 +350,8 @@
                 }
 
                 var institucionpostulante = InstitucionPostulanteRepository.InstitucionPostulantes.Where(x => x.InstitucionID == organismo.OrganismoID).FirstOrDefault(); 
-                tipoPremioId = 0;
+                // The postulation's award picks the rejection template; none means the generic one.
+                tipoPremioId = institucionpostulante != null ? institucionpostulante.PremioID : 0;
                 
                 try
                 {
@@ -497,8 +502,9 @@
             string body = "";
             string subject = "";
 
-            // With tipoPremioId 0, as set by AceptarOrganismo, the else branch builds "Postulación
-            // (aceptada)" with the institution name.
+            // With tipoPremioId 0, as set by AceptarOrganismo when no postulation is linked, or any
+            // award other than 1 or 3, the else branch builds "Postulación (aceptada)" with the
+            // institution name.
             if (tipoPremioId == 1)
             {
                 subject = "Postulación al PNC(aceptada)";
